The order picking list can only be narrowed by delivery date. Every order in the range comes back whatever its status, so screens that want only the orders still to be picked, or only the completed ones, have to fetch everything and sort it out on the device. Order lookup should optionally accept one or more statuses and return only the matching orders in the date range. When no statuses are given, or the set is empty, the results must stay exactly as they are now. Existing callers keep working unchanged.

Today `GetOrders` runs a single fixed query. It selects the order columns plus the status ID and description through a `LEFT JOIN` on `[Status]`, and its only filter is `o.OrderDeliveryDate BETWEEN @StartDate AND @EndDate`. The end date is pushed to the last representable moment of that day with `dtEndDate.Date.AddDays(1).AddMilliseconds(-3)`. Nothing lets a caller say which statuses it cares about. The page model that lists orders for picking, and anything else built on this method, gets every order in the window, and any status filtering has to happen in memory after all the rows have crossed the wire. On a handheld app that wastes bandwidth, and every screen that wants "only open orders" has to repeat the same filtering.

The status is already part of the row, joined in for display. The database is the right place to narrow on it, so the want is an optional status filter on the existing method rather than a second, near-identical query.

I am taking a collection of status IDs rather than a single `Guid?`. A picking screen plausibly wants several states at once, such as not started and in progress, and a single value would force it into two round trips and a merge. A collection with one element covers the single-status case just as well.

The new argument goes last and defaults to null. The call from the picking page model passes three arguments, and so does the test that checks a completed order's `StatusDescription`. Both keep compiling and return the same rows, because a null or empty set adds no condition. For the empty case I have to be careful. `IN ()` is a syntax error in T-SQL, and "filter to no statuses at all" would be a surprising way to read an empty list. So I only append the condition when at least one ID was actually enumerated, and an empty collection behaves like null.

For the SQL itself I build one parameter per status, named `@StatusID0`, `@StatusID1` and so on, each typed `SqlDbType.UniqueIdentifier`. The placeholder names are joined into `AND o.StatusID IN (...)`. The values never enter the query text, so the query stays parameterised in the same way as `SetStatus`. An alternative would be a table-valued parameter, but that needs a user-defined table type on the server, and I do not want to depend on schema objects for this. Another option is `(@StatusID IS NULL OR o.StatusID = @StatusID)`, but that handles only one status and tends to produce poor plans.

Because the parameter count now varies, the two fixed date parameters can no longer be written inline in the `GetDataTable` call. I collect everything in a `List<SqlParameter>` and pass `lstParameters.ToArray()`. The existing call passes a comma-separated list of parameters, so `GetDataTable` probably declares them as `params SqlParameter[]`, which accepts an array directly. That still has to be checked against the helper's signature. The date parameters keep exactly the same names, types and values as now.

The query text loses its trailing semicolon in the literal. The optional `AND` clause goes on a new line, and the semicolon is appended at the end in every case. Without a filter the statement is therefore the same as today's, apart from nothing. The `SELECT` list, the join and the date condition are untouched, so `FromDataRow` sees the same columns and needs no change.

Some edge cases follow. An order whose `StatusID` is NULL, which the `LEFT JOIN` suggests can happen, is never matched by an `IN` list, so a filtered call leaves it out. That is the honest meaning of "only these statuses", and I note it in the parameter comment. Duplicate IDs in the input only repeat a value inside the `IN` list, which is harmless. The collection is enumerated once, so a lazy sequence is fine. The number of statuses in the system is small, so the SQL Server limit on parameters per request is not a practical concern.

Take an example: start and end dates of 1 May 2024, no status list. Today that produces `@StartDate` = 2024-05-01 00:00 and `@EndDate` = 2024-05-01 23:59:59.997, and every order delivered that day comes back. After the change, the same call produces identical parameters and rows. With a list holding one status A, the query gains `AND o.StatusID IN (@StatusID0)` with `@StatusID0` = A, and only that day's orders in status A come back. With A and B it becomes `IN (@StatusID0, @StatusID1)`. With an empty list it is once again the unfiltered query.

A test should pin down four things. First, an unfiltered call still finds `OrderOne` with "Complete" as before. Second, filtering on the completed status returns it. Third, filtering on a different status excludes it. Fourth, passing an empty collection returns the same set as passing nothing. The doc comment on `GetOrders` also needs its summary and a new `param` entry, so it no longer claims the method returns every order in the range.

@@ -23,23 +23,46 @@
         public Status Status { get; set; }
 
         /// <summary>
-        /// Gets the orders delivered in the date range, with their status.
+        /// Gets the orders delivered in the date range, with their status,
+        /// optionally keeping only the orders in the given statuses.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
         /// <param name="dtStartDate">The first delivery date.</param>
         /// <param name="dtEndDate">The last delivery day, up to its last moment.</param>
-        public static List<Order> GetOrders(SqlConnection scConnection, DateTime dtStartDate, DateTime dtEndDate)
+        /// <param name="lstStatusIDs">The statuses to keep. Null or empty keeps orders of any status; when given, orders without a status are left out.</param>
+        public static List<Order> GetOrders(SqlConnection scConnection, DateTime dtStartDate, DateTime dtEndDate, IEnumerable<Guid> lstStatusIDs = null)
         {
             List<Order> lstOrders = new List<Order>();
+            List<SqlParameter> lstParameters = new List<SqlParameter>();
 
             string strQuery = @"SELECT o.OrderGuid, o.OrderID, o.OrderDeliveryDate, o.OrderedQty, o.DispatchedQty, o.DispatchedWeight, st.StatusID, st.StatusDescription
 FROM [Order] o
 LEFT JOIN [Status] st ON st.StatusID = o.StatusID
-WHERE o.OrderDeliveryDate BETWEEN @StartDate AND @EndDate;";
+WHERE o.OrderDeliveryDate BETWEEN @StartDate AND @EndDate";
 
-            DataTable dtOrders = GetDataTable(scConnection, strQuery,
-                new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = dtStartDate },
-                new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = dtEndDate.Date.AddDays(1).AddMilliseconds(-3) });
+            lstParameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = dtStartDate });
+            lstParameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = dtEndDate.Date.AddDays(1).AddMilliseconds(-3) });
+
+            if (lstStatusIDs != null)
+            {
+                List<string> lstStatusNames = new List<string>();
+
+                foreach (Guid gStatusID in lstStatusIDs)
+                {
+                    string strName = "@StatusID" + lstStatusNames.Count;
+                    lstStatusNames.Add(strName);
+                    lstParameters.Add(new SqlParameter(strName, SqlDbType.UniqueIdentifier) { Value = gStatusID });
+                }
+
+                if (lstStatusNames.Count > 0)
+                {
+                    strQuery += Environment.NewLine + "AND o.StatusID IN (" + string.Join(", ", lstStatusNames) + ")";
+                }
+            }
+
+            strQuery += ";";
+
+            DataTable dtOrders = GetDataTable(scConnection, strQuery, lstParameters.ToArray());
 
             foreach (DataRow drRow in dtOrders.Rows)
             {
